Test fixtures can swap the local entities of the mock game state for a prepared set in one chained call, but nothing equivalent exists for its players: they can only be added one at a time to whatever collection the mock already holds. Let a fixture supply its own prepared player collection, and add several players in one chained call, so multi-player scenarios stay short. Existing setup code must keep working.

The mock treats its two collections unevenly. SetLocalEntities takes a prepared MockLocalEntities, stores it in moqLocal, writes the same object into the base field through _fldLocal and returns the state for chaining. For players there is only AddPlayer, which forwards one MockClientPlayer to moqPlayers and returns the state. A fixture that has built a MockPlayerCollection of its own has no matching helper to install it, and one that wants five players has to spell out five calls. This matters because MockTibProxy creates its MockGameState itself, so a test working through the proxy receives a state whose collections already exist and can only adjust it afterwards.

I add SetPlayers as the direct counterpart of SetLocalEntities: assign moqPlayers, write that same reference through _fldPlayers, return this. Both writes are essential. If only moqPlayers changed, a test would add players to one collection while the base class kept reading another, and the failure would look like a bug in the code under test. Copying the contents of the supplied collection into the existing one would avoid touching the field, but then the test's own reference would not be the live collection, and the behaviour would differ from the local entities helper for no good reason.

For several players I add AddPlayers with a params array, under its own name so that AddPlayer keeps its signature and existing calls bind exactly as they do today. It loops and calls AddPlayer for each element, which leaves one route into the collection. With players a and b, today's form is AddPlayer(a).AddPlayer(b); AddPlayers(a, b) makes the same two calls in the same order. An empty argument list adds nothing and still returns the state, which suits a fixture that passes an array of varying length.

The order of calls is the one trap. After AddPlayer(a).SetPlayers(other).AddPlayer(b), a remains in the earlier collection and b goes into other, because AddPlayer always works on the current moqPlayers. I considered carrying a over, but replacement should mean replacement, and merging would quietly alter a collection the test prepared on purpose. The summary on SetPlayers therefore states this and advises calling it first. A collection probably also holds on to the state it was built for, since the mock collections appear to be constructed with one, so a fixture should build its replacement against the same state; that still has to be checked in MockPlayerCollection.

A test should pin down that after SetPlayers(other) moqPlayers is the same reference as other, and that the base class's view of players resolves to it too, since that second write is the easy one to lose. It should also check that AddPlayers(a, b) makes both players present, that a call with no arguments changes nothing, and that each helper returns the very state it was called on.

@@ -72,6 +72,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the player collection created in the constructor, updating both moqPlayers and
+		/// the base field so they stay the same object. Players added earlier stay in the old
+		/// collection and are not carried over, so call this before AddPlayer or AddPlayers.
+		/// </summary>
+		public MockGameState SetPlayers( MockPlayerCollection players ) {
+			moqPlayers = players;
+			_fldPlayers.SetValue(this, moqPlayers);
+			return this;
+		}
+
 
 		#region Public Wrappers
 
@@ -92,5 +103,16 @@
 			moqPlayers.AddPlayer(player);
 			return this;
 		}
+
+		/// <summary>
+		/// Adds every given player to the current moqPlayers collection, in the order given, and
+		/// returns this so calls can be chained. Without arguments nothing is added.
+		/// </summary>
+		public MockGameState AddPlayers(params MockClientPlayer[] players) {
+			foreach (MockClientPlayer player in players) {
+				AddPlayer(player);
+			}
+			return this;
+		}
 	}
 }
